The notification window's rule for closing by itself is held in two pieces of state, a flag and a timer, and four event handlers each set both by hand. Nothing ties the two together, so a handler that changes only one would leave an alert that either never goes away or closes although the user has just dealt with it. Please have the pairing stated in one place, with the reason both halves matter, and have loading, clicking and hovering all rely on it. What the user sees, including all timing, must stay exactly as it is.

Whether an alert may close by itself depends on `m_allowAutoClose` and on `m_timer`. When the window loads and when the mouse leaves it, the flag becomes true and the timer starts. When the window is clicked and when the mouse enters it, the flag becomes false and the timer stops. That is one rule with two directions, written out four times as a pair of statements.

The duplication matters because the halves are not interchangeable. The comment in `OnClick` says why: a tick may already be queued through `BeginInvoke` when the click arrives, and stopping the timer does nothing about that. Only the cleared flag keeps the queued work from acting. `OnMouseEnter` clears the flag as well, probably for the same reason, but its comment speaks only of the countdown. Someone tidying that handler could easily take the flag for a leftover and drop it.

I want two small private methods, `StartAutoClose` and `CancelAutoClose`, each holding one direction of the pair. The handlers then say what they mean, and the explanation of the queued close moves to the method that deals with it, where it covers hovering as well as clicking. A short comment on the field says that those two methods change it after construction. The initial value stays true, so nothing shifts for code that reads the flag before the first load.

One method taking a bool would also remove the repetition, but a call passing true or false tells the reader less than a named action. Dropping the flag and asking the timer whether it is enabled looks tempting and is wrong: once a tick has fired, a stopped timer probably no longer distinguishes a countdown that ran out from one the user cancelled. Both pieces of state have to stay; only the writing of them should be shared.

Take an alert that the mouse enters two seconds after loading and leaves three seconds later. Today entering sets the flag to false and stops the timer, and leaving sets the flag to true and starts the timer again, so the full 5 seconds run from the moment of leaving, and the slide-out begins about ten seconds after loading. With the shared methods, entering goes through `CancelAutoClose` and leaving through `StartAutoClose`. The flag takes the same values, false and then true, and the slide-out begins at the same moment.

Now take a click that lands when a close is already queued. Today `OnClick` sets the flag to false, stops the timer, slides the window out over 100 milliseconds and calls `Close`. Under the new code the cancel still comes before the animation, so the flag is already false while the window slides, and the animation and `Close` follow as before. I keep a short comment in `OnClick` about that order, since the order belongs to the handler and not to the helper.

Within each helper I keep the present sequence, flag first and timer second. Calling `Start` on a Windows Forms timer that is already running has no effect, so a mouse leave without an enter before it does not extend the countdown, either now or afterwards. In `OnLoad` the start still comes after the 400 millisecond opening animation and before `Update`, so the countdown does not begin any earlier. The alerts manager and the tests only construct the window from its parameters, and as both helpers are private, nothing changes for them.

A test worth having would pin the behaviour and not the helpers: an alert left alone closes by itself, one under the mouse stays open, and one the mouse has left gets a full countdown again. The click during a queued close is the case most worth covering, though it needs control over message order and is awkward to drive. Whether the existing tests reach any of this still has to be checked; since no outcome is meant to differ, they should pass as they stand.

@@ -20,6 +20,8 @@
         private Point m_lastMouseDownPoint;
         private Timer m_timer;
         private System.ComponentModel.IContainer components;
+        // Changed only through StartAutoClose and CancelAutoClose, which keep it in step with
+        // m_timer.
         private bool m_allowAutoClose = true;
 
         /// <summary>
@@ -138,8 +140,7 @@
             User32.SetWindowPos(Handle, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_HIDEWINDOW);
             User32.SetWindowPos(Handle, User32.HWND_TOP, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_HIDEWINDOW);
             User32.AnimateWindow(Handle, 400, User32.AnimateWindowFlags.AW_VER_NEGATIVE | User32.AnimateWindowFlags.AW_SLIDE);
-            m_allowAutoClose = true;
-            m_timer.Start();
+            StartAutoClose();
             Update();
         }
 
@@ -164,10 +165,9 @@
                     G.MainForm.UserRequestedShow();
                 }
             }
-            m_allowAutoClose = false;
-            m_timer.Stop();
-            // Auto-close is switched off before sliding out, so a tick already queued through
-            // BeginInvoke will not act.
+            // Cancelled before sliding out, so a close that is already queued cannot act while the
+            // animation runs.
+            CancelAutoClose();
             User32.AnimateWindow(Handle, 100, User32.AnimateWindowFlags.AW_VER_POSITIVE | User32.AnimateWindowFlags.AW_SLIDE);
             Close();
         }
@@ -188,18 +188,35 @@
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             // Hovering stops the countdown; leaving restarts it for the full 5 seconds.
+            CancelAutoClose();
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the window
+        /// </summary>
+        /// <param name="e">Event params</param>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Lets the window close by itself and starts the countdown towards that. After a call to
+        /// CancelAutoClose the countdown runs for its full length again.
+        /// </summary>
+        void StartAutoClose() {
+            m_allowAutoClose = true;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the window from closing by itself. Stopping the timer alone is not enough: a tick
+        /// that has already fired may have queued a close through BeginInvoke, and only the
+        /// cleared flag keeps that close from acting.
+        /// </summary>
+        void CancelAutoClose() {
             m_allowAutoClose = false;
             m_timer.Stop();
-        }
-
-        /// <summary>
-        /// Called when the mouse leaves the window
-        /// </summary>
-        /// <param name="e">Event params</param>
-        protected override void OnMouseLeave(EventArgs e) {
-            base.OnMouseLeave(e);
-            m_allowAutoClose = true;
-            m_timer.Start();
         }
 
         /// <summary>
